Whether a scan link is valid depends on its file, but listeners hear only that the file changed, never that validity did. Anything bound to IsValid can go stale. Setting or clearing the file should also announce IsValid, but only when validity really changes.

IsValid has no storage of its own: its getter returns whether GmFile is non-null. The GmFile setter is therefore where assigning the property can turn validity on or off, yet inside its change check it writes the field and raises a single event, for "GmFile". A listener that filters on "IsValid", as a data binding does, gets no signal and keeps the value it read first. It would have to know that validity is derived from the file, which is this class's business and not the listener's.

I want the setter to read IsValid before writing the field, raise the existing event, then compare and raise "IsValid" if the answer differs. Raising it on every file change would be shorter, but replacing one file with another leaves the object valid, and announcing that would make listeners refresh for nothing. Reading the property instead of testing the field for null keeps the rule in one place, and the comparison still holds if a subclass overrides IsValid. The "GmFile" event stays first, so existing listeners get it as before, with the new one following.

Take an object with no file that is given file A. Today that raises "GmFile" only; afterwards it raises "GmFile" and then "IsValid", which now reads true. Setting it back to null raises the same pair, with IsValid false. Going from A to a file B that is not equal to it raises just "GmFile" both before and after. Assigning a file equal to the current one never enters the block, so it stays silent.

A test should pin down the exact event names and their order for those four cases. Callers will notice one extra event when validity flips, so a handler that counts events or reacts to any property name probably deserves a quick check. The setter is the only source of the new event, and the comment on IsValid should say so, because copying through Assign remains silent.

@@ -196,6 +196,10 @@
 
 		#region Interface GmBaseEx
 
+		/// <summary>
+		/// True once a file is set. Setting GmFile raises PropertyChanged for IsValid as well when
+		/// the validity flips; Assign raises no event for it.
+		/// </summary>
 		public override bool IsValid
 		{
 			get { return GmFile != null; }
@@ -214,8 +218,17 @@
 				// distinct file object keeps the old reference and raises no event.
 				if (Equals(value, _gmFile) == false)
 				{
+					bool wasValid = IsValid;
+
 					_gmFile = value;
 					OnPropertyChanged("GmFile");
+
+					// IsValid is derived from the file, so its listeners must hear of a flip here.
+					// Replacing one file with another leaves the validity as it was.
+					if (IsValid != wasValid)
+					{
+						OnPropertyChanged("IsValid");
+					}
 				}
 			}
 		}
